Action labels only get the inline key icon when the text is marked with E, as in "[E] Open", "E • Open" or "HOLD E • Open". Prompts for the other single-key actions, such as "[F] Relocate", "G • Throw" or "HOLD R • Overdrive", fall back to plain formatted text. They lose the icon and the caption alignment that interact prompts get. Action labels should accept the same marker forms for F, G, Q, R and Space, and draw the matching key icon for the current device. E prompts must render exactly as they do now, and row heights must stay consistent with what is drawn.

Today ActionLabel asks GetActionCaption whether the text starts with an interact marker. If it does, ActionLabel draws a 38px icon for the hard-coded key "E" and puts the caption 42px to the right. ActionLabelHeight makes the same decision so that the reserved height matches the drawn layout. GetActionCaption knows three case-sensitive forms, and all of them are tied to E: a leading "[E]", a head of exactly "E" before the '•' separator, and a head of exactly "HOLD E". Anything else returns null, and the label is drawn as FormatText output with no icon.

The limitation is that the recognition is coupled to one key, not to the idea of a prompt key. The rest of the file already treats F, G, Q, R and Space as first-class prompt keys. The BindingTokens regex accepts them in both the bracket and the Hold/Press forms, and ActionForKey maps them to Relocate, Grenade, Proficiencies, Overdrive and Jump. So a HUD string that leads with one of those keys can be resolved to an icon. ActionLabel simply never tries.

Here is an example. Take "[F] Relocate drill" on an Xbox pad. Today GetActionCaption returns null, and ActionLabel draws FormatText of the whole string. The bracket group captures "F", Label("F") resolves through the Relocate action's controller binding, and if that binding is probably rightStickPress, GamepadGlyphKey and DefaultLabel turn it into "RS". The player sees the text "[RS] Relocate drill" with no glyph. After the change, the same text yields the caption "Relocate drill" with key "F". ActionLabel draws Draw(…, "F"), which is the Relocate stick-press icon, and the caption is offset by 42px. For "[E] Open" both versions give the caption "Open" and draw the "E" icon, so interact prompts do not change.

The approach is to keep GetActionCaption as the single decision point and have it report which key matched through an out parameter. ActionLabel then passes that key to Draw instead of the literal "E". ActionLabelHeight only needs to know whether there was a caption, so it discards the key. Both methods keep using the same function, which preserves the invariant that height and drawing agree. The method is private, so changing its signature affects no other code. ActionLabel and ActionLabelHeight keep their public signatures, so the HUD code that calls them compiles unchanged.

The set of recognised keys is a small readonly array: E, F, G, Q, R and Space. I deliberately match the keys that the gesture group of BindingTokens accepts, so a marker and the surrounding prose agree on which keys count as prompts. I leave out the digits and Esc. A leading "[3]" is a tool hint that FormatText already turns into a previous/next pair on controllers, and a single icon would misrepresent it. "[Esc]" at the start of a line is more likely a back hint than an action caption. I considered parsing the marker generically and calling ActionForKey on whatever sits in the brackets. That would also capture "[1]" and "[Esc]", and it would let arbitrary bracketed words through. Once a key has no action, Label shows it verbatim and the icon lookup falls back to a literal keyboard path. An explicit list is safer and easy to extend.

Ordering matters for compatibility. Today the "[E]" check runs before the separator checks, so a bracketed prefix wins even when a '•' appears later. I keep that order: first a loop over the keys for bracket prefixes, then one split on the first '•' and a comparison of the trimmed head against each key and against "HOLD " plus the key in capitals. For E the hold form is "HOLD E", which is unchanged. For Space it becomes "HOLD SPACE", which fits the all-caps style of the existing marker. Comparisons stay case-sensitive, as they are now, so "hold e • Open" still falls through to plain text.

There are some edge cases to watch. "[E]" must not match "[Esc]", and it cannot, because the closing bracket is part of the pattern. "[Space]" has a longer prefix, so the caption substring uses the candidate's length plus two instead of the fixed 3. When no form matches, the key must come back as null, because the separator loop assigns it while probing, so I reset it before returning null. Null or empty text still returns null before any parsing. When '•' is absent I return early, as the current separator conditions effectively do.

On the drawing side nothing else has to change. Draw(rect, key) already resolves any prompt key through Get and Label, tints the icon with VaultUI.Cream, adds the Generic overlay on controllers, and falls back to centred text when no texture exists. With a custom keyboard binding for Overdrive, for example, the "R" prompt shows whatever key is bound, the same way "E" already follows the Interact binding. The only visible difference for callers is that strings led by the newly recognised keys now get an icon, and their caption is run through FormatText on its own instead of the whole string.

The doc comments need updating because two of them become false. The ActionLabel summary talks about an "E" icon and an interact marker. The GetActionCaption summary lists only E forms. I rewrite both to describe the key set, the bracket-before-separator order and the out key. The ActionLabelHeight summary still holds as written.

A test should pin down several results. "[E] Open", "E • Open" and "HOLD E • Open" must still give "Open", "Open" and "Hold · Open" with key "E". "[Space] Jump" should give "Jump" with key "Space", and "HOLD R • Overdrive" should give "Hold · Overdrive" with key "R". "[3] Tool", "[Esc] Back", "hold e • x" and plain text should give a null caption and a null key. The test should also check that ActionLabelHeight returns at least 38 for any text that gets a caption.

@@ -759,15 +759,15 @@
         }
 
         /// <summary>
-        /// When the text begins with an interact marker, draws a 38px "E" icon centered on the
-        /// rect's vertical middle and places the caption 42px to the right. Otherwise it draws the
-        /// formatted text on its own.
+        /// When the text begins with a marker for one of the action keys (E, F, G, Q, R or Space),
+        /// draws a 38px icon for that key centered on the rect's vertical middle and places the
+        /// caption 42px to the right. Otherwise it draws the formatted text on its own.
         /// </summary>
         public static void ActionLabel(Rect rect, string text, GUIStyle style)
         {
-            string caption = GetActionCaption(text);
+            string caption = GetActionCaption(text, out string key);
             if (caption == null) { GUI.Label(rect, FormatText(text), style); return; }
-            Draw(new Rect(rect.x, rect.center.y - 19f, 38, 38), "E");
+            Draw(new Rect(rect.x, rect.center.y - 19f, 38, 38), key);
             GUI.Label(new Rect(rect.x + 42f, rect.y, rect.width - 42f, rect.height), FormatText(caption), style);
         }
 
@@ -778,23 +778,46 @@
         /// </summary>
         public static float ActionLabelHeight(float width, string text, GUIStyle style)
         {
-            string caption = GetActionCaption(text);
+            string caption = GetActionCaption(text, out _);
             return caption == null ? style.CalcHeight(new GUIContent(FormatText(text)), width)
                                    : Mathf.Max(38f, style.CalcHeight(new GUIContent(FormatText(caption)), Mathf.Max(1f, width - 42f)));
         }
 
         /// <summary>
-        /// Recognises three case-sensitive forms: "[E] Open" gives "Open", "E • Open" gives "Open",
-        /// and "HOLD E • Open" gives "Hold · Open". The "[E]" form is checked first. Any other text
-        /// returns null.
-        /// </summary>
-        private static string GetActionCaption(string text)
-        {
+        /// Keys that can lead an action label. They are the keys that the Hold/Press phrases in
+        /// BindingTokens accept, so a marker and the surrounding text name the same bindings.
+        /// Digits and Esc are left out: "[3]" is a tool hint and "[Esc]" is a back hint.
+        /// </summary>
+        private static readonly string[] ActionKeys = {"E", "F", "G", "Q", "R", "Space"};
+
+        /// <summary>
+        /// Recognises three case-sensitive forms for each key in ActionKeys, shown here for E:
+        /// "[E] Open" gives "Open", "E • Open" gives "Open", and "HOLD E • Open" gives "Hold · Open".
+        /// The hold form uses the key in capitals, such as "HOLD SPACE". Bracket forms are checked
+        /// before separator forms, and the key that matched is returned through key. Any other text
+        /// returns null with a null key.
+        /// </summary>
+        private static string GetActionCaption(string text, out string key)
+        {
+            key = null;
             if (string.IsNullOrEmpty(text)) return null;
+            foreach (string candidate in ActionKeys)
+            {
+                if (!text.StartsWith("[" + candidate + "]")) continue;
+                key = candidate;
+                return text.Substring(candidate.Length + 2).TrimStart();
+            }
             int separator = text.IndexOf('•');
-            if (text.StartsWith("[E]")) return text.Substring(3).TrimStart();
-            if (separator >= 0 && text.Substring(0, separator).Trim() == "E") return text.Substring(separator + 1).TrimStart();
-            if (separator >= 0 && text.Substring(0, separator).Trim() == "HOLD E") return "Hold · " + text.Substring(separator + 1).TrimStart();
+            if (separator < 0) return null;
+            string head = text.Substring(0, separator).Trim();
+            string rest = text.Substring(separator + 1).TrimStart();
+            foreach (string candidate in ActionKeys)
+            {
+                key = candidate;
+                if (head == candidate) return rest;
+                if (head == "HOLD " + candidate.ToUpperInvariant()) return "Hold · " + rest;
+            }
+            key = null;
             return null;
         }
     }
